The management console forgets where the user was. Each time it is set up for an account it goes back to the tab chosen by role, so an administrator working on payments has to find that tab again on every return. The console should reopen the tab the user last picked for the same account, separately for each signed-in user, until the program closes. A visible tab that the caller asks for still wins when the console opens, but a later pick by the user replaces that request. If the remembered tab is now hidden, today's choice applies.

The tab to select is worked out from two inputs at present. A switch on `_defSelTab` honours a tab the caller asked for, and if that gives nothing, the block under `if (sel == null)` picks by role when the probe is a User. Neither input knows what the user did the last time these targets were on screen. `Tabs_SelectionChanged` is the one place that hears about a click, and all it does is call `Scroll(null)` once the control is initialized. The pick is therefore lost as soon as the tabs are set up again.

Take a school admin who opens the console on their own account. The comment in the role block says such a user lands on communications. They move to payments, leave and come back with no tab requested: `sel` is null after the switch, the role block runs, and they are on communications again. With the new lines the click on payments is stored under a key for that user and those targets, so on return `sel` is already the payments tab when the role block is reached, and that block is skipped.

The first question is what to key the memory on. One remembered tab for the whole console would be simplest, but it would carry a choice made on one account over to an unrelated one. I want the pick tied to the targets, so `GetPickKey` joins the IDs of the non-null targets in order. The IDs are what identify an object here, and reading them through `IID` is probably no new demand on callers, since the locking code should already need the same cast; that is worth a quick check.

Skipping the null slots matters. I know callers pass the same kind of target both directly and wrapped in a one-element array, and another passes the current user followed by two nulls. A chain holding only X and a chain holding X, null, null describe the same thing, so both should give the same key. With a signed-in user whose ID is 5 and a target whose ID is 9, both give "5/9". A chain with 3 as the owner and 9 below it gives "5/3/9", which stays separate.

The signed-in user's ID goes in front because the tabs on offer depend on that user's role. If someone signs out and another person signs in within the same run, the second should not inherit the first one's place. `User.Current` is itself passed as a target by existing callers, so the cast to `IID` holds for it as well.

The harder part is telling a user's pick from a selection the console makes itself. Setting `SelectedItem` during setup raises the same event as a click. If I recorded everything, the role-based default would be stored as though it had been chosen, and from then on it would hide any later change in the user's role. The tab control can also select its first item on its own during the first layout, before setup has run at all.

I solve both with one nullable field instead of a separate busy flag. `_pickKey` is null until the first setup finishes, `SetupTabControl` sets it back to null on entry, and it gets its value only as the last statement. `RememberPickedTab` returns at once when it is null. If setup throws halfway, the field stays null and nothing wrong is recorded. Keeping the key on the instance, rather than reading `_targets` at click time, also means that a click is filed under the targets the tabs were built for, even if the static array has just been replaced.

`SelectionChanged` is a bubbling event, so a combo box or list inside a tab's panel raises it on the tab control too. Without a check, choosing a school in such a box would count as picking the tab around it. I compare `e.OriginalSource` with `_tabs` and ignore anything else. The call to `Scroll(null)` still happens for every event exactly as now, since the new call sits in front of it and leaves that condition alone.

What I store is the tab's position in `_tabs`, not the tab object. The dictionary is static and could outlive a given console instance, in which case a stored object would belong to a dead control. Tabs are collapsed rather than taken out of the list, as far as I can tell, so positions should stay stable. `RecallPickedTab` still checks the position against the item count before using it.

Visibility needs care, because a tab can be open to the user one time and collapsed the next. `RecallPickedTab` returns null for a tab that is not visible, so the flow drops into the role block just as it does today. I do not delete the stored position in that case: if the tab becomes available again, the user's last pick still makes sense.

For precedence, a caller's request comes first. The home screen asks for its content sources by name, and that must keep working, so the recall only runs when the switch has left `sel` null. A request for a collapsed tab, or for a name the switch does not know, now falls to the remembered tab before the role choice, and the comment in the switch has to say so.

There is one trap in that order. `_defSelTab` stays set after the console opens, so a further setup for the same display would apply the old request again and throw away what the user picked since. Clearing `_defSelTab` when a pick is recorded settles it: the request has served its purpose once the user has moved on. If a display call came from a background thread, a click at just the wrong moment could clear the new request; callers are probably on the UI thread, and the cost is only a different starting tab, so I accept that.

I considered saving the choice to user settings so it would last between runs. That would bring in a stored format, and the need here is about moving around within one session, so memory is enough. The dictionary holds one string and one integer per account on which a tab was picked, which stays small, and it is used only from setup and the selection handler, both of which run on the UI thread, so it needs no lock.

A test should pin down a few things: a pick comes back for the same targets, with or without trailing nulls; another account and another signed-in user are unaffected; a tab selected by setup alone is never remembered; a change in a list inside a panel is not taken for a pick; a visible requested tab beats the remembered one, until the user picks again; and a remembered tab that is now collapsed gives the role-based result.

@@ -5,9 +5,12 @@
  * and store the chain in static fields. The live instance is then reset on its dispatcher, and the
  * client content switches to this control. SetupTabControl uses the first target and the current
  * user's role to choose which tabs are visible, their headers and their data, then picks the tab
- * to select. Selecting a tab refreshes the single IDataControl panel inside it.
+ * to select. A tab the user picks is remembered for those targets and opens again the next time
+ * they are shown, unless the caller asks for another one. Selecting a tab refreshes the single
+ * IDataControl panel inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.Windows;
@@ -77,9 +80,22 @@
 		/// </summary>
 		Object _targetSelected;
 		bool _refreshOnLoad;
+		/// <summary>
+		/// Position in _tabs of the tab the user last picked, by the key from GetPickKey. Static, so
+		/// it outlives a single console instance; used on the UI thread only.
+		/// </summary>
+		static Dictionary<String, int> _pickedTabs = new Dictionary<String, int>();
+		/// <summary>
+		/// Key under which a tab picked by the user is remembered. Null before the first setup and
+		/// while SetupTabControl runs, so selections made by the console itself are not recorded.
+		/// </summary>
+		String _pickKey;
 
 		void SetupTabControl()
 		{
+			// Tab changes from here to the end of the setup are not the user's.
+			_pickKey = null;
+
 			if (_targets.Length > 0)
 			{
 				// Portal administrators, organization or school admins, and company admins count
@@ -241,7 +257,8 @@
 			switch (_defSelTab)
 			{
 				// A requested default tab is used only if the rules above left it visible;
-				// otherwise the role-based choice below applies.
+				// otherwise the tab the user last picked for these targets applies, and failing
+				// that the role-based choice below.
 				case Strings.UI_SUBSCRIBERS: 
 					if (_inst._subscribers.Visibility == Visibility.Visible)
 						sel = _inst._subscribers;
@@ -259,9 +276,16 @@
 				default:
 					break;
 			}
+
+			// Without a usable request, go back to the tab the user last picked for these targets.
+			String pickKey = GetPickKey(_targets);
 			if (sel == null)
-			{
-				// With no usable default, a User probe picks a tab by role. For example, a school
+				sel = _inst.RecallPickedTab(pickKey);
+
+			if (sel == null)
+			{
+				// With no usable default and no remembered tab, a User probe picks a tab by role.
+				// For example, a school
 				// admin lands on communications and an instructor lands on teams.
 				if (probe is User)
 				{
@@ -310,6 +334,9 @@
 			// Saved for the load-time refresh, which passes it to the selected panel to scroll
 			// into view.
 			_userObj = probe;
+
+			// The tabs are settled, so the next change of tab is the user's own pick.
+			_pickKey = pickKey;
 		}
 		
 		// Display targets should contain target objects of the following types:
@@ -448,8 +475,66 @@
 			ClientUI.SetContentControl(typeof(ManagementConsole));
 		}
 
+		/// <summary>
+		/// Identifies a target chain as seen by the current user. Null slots are skipped, so [User]
+		/// and [User, null, null] share a key. Returns null if the chain holds no target.
+		/// </summary>
+		private static String GetPickKey(Object[] targets)
+		{
+			String chain = null;
+			foreach (Object target in targets)
+			{
+				if (target == null)
+					continue;
+				chain += "/" + ((IID)target).ID.ToString();
+			}
+
+			if (chain == null)
+				return null;
+
+			// The visible tabs depend on the user's role, so each user has picks of their own.
+			return ((IID)User.Current).ID.ToString() + chain;
+		}
+
+		/// <summary>
+		/// Records the selected tab as the user's pick for the targets on display.
+		/// </summary>
+		private void RememberPickedTab(SelectionChangedEventArgs e)
+		{
+			if (_pickKey == null)
+				return;
+
+			// SelectionChanged bubbles, so lists and combo boxes inside the panels end up here too.
+			if (e.OriginalSource != _tabs || _tabs.SelectedIndex < 0)
+				return;
+
+			_pickedTabs[_pickKey] = _tabs.SelectedIndex;
+
+			// The user has moved on from the tab the caller asked for, so a later setup for the
+			// same display must not return to it.
+			_defSelTab = null;
+		}
+
+		/// <summary>
+		/// Returns the tab remembered under the key, or null if there is none or it is collapsed
+		/// now.
+		/// </summary>
+		private Object RecallPickedTab(String key)
+		{
+			int index;
+			if (key == null || !_pickedTabs.TryGetValue(key, out index) || index >= _tabs.Items.Count)
+				return null;
+
+			FrameworkElement tab = _tabs.Items[index] as FrameworkElement;
+			if (tab == null || tab.Visibility != Visibility.Visible)
+				return null;
+			return tab;
+		}
+
 		void Tabs_SelectionChanged(Object sender, SelectionChangedEventArgs e)
 		{
+			RememberPickedTab(e);
+
 			// Selection can change while the XAML is still loading, before the named elements
 			// exist, so those changes are ignored.
 			if (IsInitialized)
